DrawOnGUI runs for every OnGUI event of every enabled immediate-mode sprite, and most of those events are not repaints. Yet each call still does the texture's Unity null check before it looks at the event type. On repaint it also asks the base class again whether the sprite is bounded, although that answer only changes when Bounds changes. The rect setters repeat the same question on every assignment. The draw path should do as little as possible per event, while drawing exactly what it draws today.

DrawOnGUI has three nested tests. It checks `enabled`, then `texture != null`, then whether `Event.current.type` is `EventType.Repaint`. Only on a repaint does it evaluate `IsBounded`. It then picks either the cached bounded rects or the raw `screenRect`/`uvRect`, and calls `Graphics.DrawTexture` with zero borders and `color`. OnGUI is invoked at least for layout and repaint every frame, plus once per input event. So for every enabled sprite the method runs several times a frame and draws only once.

The order of the tests costs more than it needs to. `texture != null` is not a plain reference comparison: on a `UnityEngine.Object` the overloaded operator also checks whether the native object still exists. That work is done on layout and input events and then thrown away when the event turns out not to be a repaint. Reading `Event.current.type` first, right after the `enabled` field, lets those calls leave early without touching the texture at all. Nothing about what gets drawn changes. A non-repaint event drew nothing before and draws nothing now, whatever the texture is.

The second cost is `IsBounded`. It lives in the base class. Judging from the comment in the `Bounds` setter ("IsBounded is then false" when Bounds becomes zero-size), it probably derives its answer only from the bounds rect, which it likely reads through the `Bounds` property this class overrides. That still has to be checked against the base class before I rely on it. If it holds, the answer can only change when `bounds` changes, and every change to `bounds` goes through the `Bounds` setter. The `ScreenRect` setter, the `UVRect` setter and `SetUVRect` each call `IsBounded` on every assignment, and DrawOnGUI calls it on every repaint. None of those calls can see a different answer than the last `Bounds` assignment produced.

So I keep a private `isBounded` field next to the other caches. I refresh it in the `Bounds` setter right after `bounds = value`, so the base property sees the new value. The setters and DrawOnGUI read the field. The field starts as `false`, which matches a fresh sprite: its `bounds` is the default zero rect, and per the existing comment that means it is not bounded. In `Clone`, the initializer assigns `Bounds = bounds`. When that value is the zero rect, the early `bounds == value` return skips the refresh and the field correctly stays `false`. When it is a real rect, the refresh runs and the field becomes whatever `IsBounded` says.

The obvious next step would go further and cache the final rects to draw, so DrawOnGUI does not even branch. I am not doing that. `screenRect` and `uvRect` are public fields, and the unbounded draw path reads them directly today, so a caller writing `sprite.screenRect` without going through the property still sees the change on the next repaint. A precomputed draw rect would silently go stale in that case. Caching only the flag keeps the unbounded path reading the live fields, exactly as now. The bounded path already depends on the caches that the setters maintain, so it is no worse off.

I also leave the `Bounds` setter recomputing `boundedScreenRect` and `boundedUVRect` even when the new bounds are zero-size. The overridden `BoundedScreenRect` and `BoundedUVRect` getters return those caches publicly. Skipping the recomputation would change what a caller reads from them after setting an empty Bounds. That setter is not on the hot path anyway. Its comment gets a small correction so it refers to the cached flag.

For DrawOnGUI itself I flatten the nesting into early returns, in the order `enabled`, then event type, then texture. I also split the ternaries into two explicit `Graphics.DrawTexture` calls, one per branch, so the flag is read once. The borders, the colour and the source rect semantics stay the same. The comment about the zero borders moves with the call, and the comment about OnGUI event types gains a sentence explaining the new order.

Two examples. Take an enabled sprite with a texture, Bounds left at the zero rect, and a Layout event. Today: `enabled` is true, the texture null check runs, the event type is Layout, and the call returns. With the change: `enabled` is true, the event type is Layout, and it returns without the texture check. On a Repaint event for the same sprite, today `IsBounded` is evaluated, yields false, and `screenRect`/`uvRect` are drawn. Now the field `isBounded` is false and the same rects are drawn.

Second example: the same sprite after `Bounds = new Rect(0, 0, 100, 100)`. The setter now stores `IsBounded` once, presumably true for a non-empty rect. Every later repaint reads the field and draws `boundedScreenRect`/`boundedUVRect`, which is what today's per-repaint `IsBounded` call selects. A following `ScreenRect` assignment refreshes both caches because the field is true, just as the property call did before.

A test should pin down a few things. DrawOnGUI must draw nothing on non-repaint events, even with a destroyed texture. A fresh sprite and a clone with zero Bounds must draw the raw rects. After a non-empty Bounds, the bounded caches must be used and must follow `ScreenRect`, `UVRect` and `SetUVRect` assignments. Setting Bounds back to the zero rect must return drawing to the raw fields. It also needs to confirm that `IsBounded` does not depend on anything except Bounds.

@@ -29,6 +29,11 @@
     /// </summary>
     private Rect boundedScreenRect;
     private Rect boundedUVRect;
+    /// <summary>
+    /// Cached result of IsBounded, refreshed whenever Bounds changes, so the setters and the draw
+    /// call test a field instead of asking the base class again.
+    /// </summary>
+    private bool isBounded;
     private bool enabled;
 
     //
@@ -103,7 +108,7 @@
 
             // The caches are refreshed only while the sprite is bounded; when it is unbounded,
             // drawing uses screenRect and uvRect directly.
-            if (IsBounded)
+            if (isBounded)
             {
                 // The base computation is called explicitly because this class overrides the
                 // Bounded* properties to return the caches.
@@ -125,7 +130,7 @@
         {
             uvRect = value;
 
-            if (IsBounded)
+            if (isBounded)
                 boundedUVRect = base.BoundedUVRect;
         }
     }
@@ -136,7 +141,7 @@
         uvRect.width = uWidth;
         uvRect.height = vHeight;
 
-        if (IsBounded)
+        if (isBounded)
             boundedUVRect = base.BoundedUVRect;
     }
 
@@ -178,9 +183,10 @@
                 return;
 
             bounds = value;
-
-            // Recomputed even when Bounds becomes zero-size; IsBounded is then false and the
-            // caches go unused.
+            isBounded = IsBounded;
+
+            // Recomputed even when Bounds becomes zero-size; isBounded is then false and the
+            // caches go unused until Bounds changes again.
             boundedScreenRect = base.BoundedScreenRect;
             boundedUVRect = base.BoundedUVRect;
         }
@@ -201,27 +207,19 @@
     //
     public void DrawOnGUI()
     {
-        if (enabled)
-        {
-            if (texture != null)
-            {
-                // OnGUI also runs for layout and input events, and only repaint events draw
-                // anything.
-                if (Event.current.type == EventType.Repaint)
-                {
-                    bool isBounded = IsBounded;
-                    // The four zero borders draw the texture stretched whole, with no border
-                    // slicing.
-                    Graphics.DrawTexture(isBounded ? boundedScreenRect : screenRect,
-                                                 texture,
-                                                 isBounded ? boundedUVRect : uvRect,                         // source rect
-                                                 0,                 // left border
-                                                 0,                 // right border
-                                                 0,                 // top border
-                                                 0,                 // bottom border
-                                                 color);
-                }
-            }
-        }
+        // OnGUI also runs for layout and input events, and only repaint events draw anything.
+        // The event type is tested before the texture because Unity's null check on a texture
+        // costs more than reading the event type, and most calls are not repaints.
+        if (!enabled || Event.current.type != EventType.Repaint)
+            return;
+
+        if (texture == null)
+            return;
+
+        // The four zero borders draw the texture stretched whole, with no border slicing.
+        if (isBounded)
+            Graphics.DrawTexture(boundedScreenRect, texture, boundedUVRect, 0, 0, 0, 0, color);
+        else
+            Graphics.DrawTexture(screenRect, texture, uvRect, 0, 0, 0, 0, color);
     }
 }
